The Markdown note exported with assembly display images lists numbered parts and explosion steps, but never mentions the images. With step images, a reader has to guess that step-000.png is the state before the first step. With a single image, nothing in the note says which moment it shows, or that it was taken halfway through a step.

The note should show every exported image with a short caption giving its time and the step it belongs to: before the first step, step finished, or step in progress. The images and their file names stay as they are.

The export renders its frames, then builds a Markdown string with a part list and a step list and writes it as 说明.md. Each step line gives a number, name, description, duration and target parts. Neither list names an image file or the accumulated time at which a frame was taken. The folder therefore holds pictures and a description of steps with nothing in the note joining the two.

For the all-steps case the link can be worked out, but only by someone who knows the rule. With steps of 2 and 1.5 seconds the present code renders times 0, 2 and 3.5 into step-000.png, step-001.png and step-002.png. So step-001 is the state after the first step, and step-000 belongs to no step at all. The note would list two steps for three images without explaining the extra one.

The single-image case is worse, because there the information is missing from the note altogether. The only entry in times is originalTime, and the file keeps the name the user picked. If the explosion time is 2.5, the picture shows the second step about a third of the way through, yet the note reads exactly as it would for a picture taken at 0. A caption is the natural place for this.

To caption a single frame I need the step boundaries in that case too, and today they are accumulated only when all is true. I compute them always, as stepEnds, and let times be either that list or a list holding just originalTime. For the example durations stepEnds is 0, 2, 3.5 in both modes. The frames rendered do not change: times has the same values as before for each mode, so the loop runs as often and at the same moments.

The caption depends on how many steps are finished at a frame. For all-steps images I take that from index rather than deriving it from the time. Two boundaries can coincide if a step has zero duration, and a lookup by time would then give both images the same caption, while the index still tells them apart. For a single image there is no such index, so CountFinishedAssemblySteps counts the boundaries after the leading 0 that the time has reached.

DescribeAssemblyFrame then has three outcomes. At 2.5 seconds one step is finished and the time lies past its end, so the caption says step 2 is in progress at second 2.5. At 2 seconds the frame is at the end of step 1 and is captioned as step 1 completed. At 0 with nothing finished it is the initial state. An assembly without steps also falls into the initial state, because the finished count equals the label count, both being zero, and that comparison comes before any index into the labels. A time past the last boundary is described as the last step completed, which is the sensible reading and avoids running off the end of the array.

Boundaries are sums of doubles and the current explosion time probably comes from a control, so an exact comparison would be fragile. A time of 1.9999 would print as 2 seconds and still be called in progress. I use a tolerance of 0.0005, half of the last digit that the 0.### format prints. The same constant serves the counting and the description, so the two cannot disagree about whether a boundary has been reached.

The image links need some care. In single mode the name comes from the user, and something like "lid (open).png" would break a plain Markdown link at the space or the parenthesis. Passing the name through Uri.EscapeDataString gives lid%20%28open%29.png, which a Markdown reader should resolve relative to the note. For the alternative text I use only the figure number, since a file or step name with a square bracket could end it early. Step names do appear in the captions, unescaped, just as they already do in the step list.

I put the new section after the step list, because the captions refer to step numbers and the tables stay together at the top instead of being pushed down by large pictures. The wording is fixed Chinese text like the rest of the note. I considered adding the file names to the JSON record as well, but a program may read that one, while the gap here is for a person reading the note, so I leave it alone. The comment at the top of the file should say that the note captions the images.

A test should pin the two helpers with durations 2 and 1.5: single times 0, 1, 2, 2.5 and 3.5 should give initial, step 1 in progress, step 1 completed, step 2 in progress and step 2 completed. It should also cover 1.9999 counting as the end of step 1, an empty step list, and a zero-duration step in all-steps mode keeping distinct captions. For the note itself, one check that a file name with spaces and parentheses gives an escaped link is enough.

@@ -2,7 +2,7 @@
  * Exports assembly display images, wires up the deferred CAD editor surface once its content
  * exists, and routes keyboard input for the design page. The export renders one frame or one frame
  * per explosion step into a hidden staging folder. It then writes a JSON record and a Markdown
- * note beside the images, and moves the folder into place only if the assembly document is still
+ * note that captions every image, and moves the folder into place only if the document is still
  * the same. Content creation attaches six 2D canvas bridges, inspector commit handlers and preview
  * events, and keeps the bridge handles in the fields below. Key handling first swallows
  * clipboard/undo keys under modal dialogs, then offers the key to each canvas bridge in a fixed
@@ -126,11 +126,15 @@
         {
             vm.IsAssemblyOpen = false;
             vm.GizmoMode = WorkspaceGizmoMode.Select;
-            // The single-image case uses the current explosion time. The all-steps case
-            // accumulates durations: steps of 2 and 1.5 seconds give times 0, 2 and 3.5, so there
-            // are three images.
-            var times = new List<double> { all ? 0 : originalTime };
-            if (all) foreach (var step in source.Assembly.ExplosionSteps) times.Add(times[^1] + step.DurationSeconds);
+            // stepEnds accumulates durations: steps of 2 and 1.5 seconds give 0, 2 and 3.5. The
+            // all-steps case renders each of these times, so there are three images. The
+            // single-image case uses the current explosion time and needs them for its caption.
+            var stepEnds = new List<double> { 0 };
+            foreach (var step in source.Assembly.ExplosionSteps) stepEnds.Add(stepEnds[^1] + step.DurationSeconds);
+            var times = all ? stepEnds : new List<double> { originalTime };
+            // Labels carry the same numbers as the step list in the Markdown note.
+            var stepLabels = source.Assembly.ExplosionSteps.Select((s, i) => $"{i + 1}. {s.Name}").ToArray();
+            var images = new List<(string FileName, string Caption)>();
             for (var index = 0; index < times.Count; index++)
             {
                 vm.ReportAssemblyImageProgress(index + 1, times.Count);
@@ -144,6 +148,10 @@
                 // Every object in the snapshot is passed as the visible set for the capture.
                 var png = await CadGpuPreview.CaptureFramePngAsync(snapshot, snapshot.Objects.Select(item => item.Id).ToHashSet(), false, null, token);
                 await File.WriteAllBytesAsync(Path.Combine(stage, fileName), png, token);
+                // In the all-steps case, frame number index is taken when exactly that many steps
+                // are finished. A single frame can also fall inside a step.
+                var finishedSteps = all ? index : CountFinishedAssemblySteps(times[index], stepEnds);
+                images.Add((fileName, DescribeAssemblyFrame(times[index], finishedSteps, stepEnds, stepLabels)));
             }
             // Part numbers are 1-based in occurrence order. Single throws if an occurrence's
             // definition is missing or appears twice.
@@ -175,6 +183,10 @@
                 string.Join("\n", partNumbers.Select(x => $"- {x.number}. {x.name}（{x.Id:N}；{x.Purpose}）")) +
                 "\n\n## 步骤说明\n\n" +
                 string.Join("\n", source.Assembly.ExplosionSteps.Select((s, i) => $"- {i + 1}. {s.Name}：{s.Description}；{s.DurationSeconds:0.###} 秒；目标零件：{string.Join(", ", partNumbers.Where(x => s.Targets.Contains(x.Id)).Select(x => x.number))}"));
+            // Links are escaped because a single image keeps the picked file name, which may hold
+            // spaces or parentheses. The alt text is only the figure number, so no name can break it.
+            markdown += "\n\n## 展示图片\n\n" + string.Join("\n\n", images.Select((image, i) =>
+                $"### 图 {i + 1}：{image.Caption}\n\n![图 {i + 1}]({Uri.EscapeDataString(image.FileName)})"));
             await File.WriteAllTextAsync(Path.Combine(stage, "说明.md"), markdown, token);
             token.ThrowIfCancellationRequested();
             // If the project or revision changed while frames were rendering, nothing is published
@@ -205,6 +217,38 @@
                 vm.IsAssemblyOpen = originalOpen;
             }
         }
+    }
+
+    /// <summary>
+    /// Half of the last digit printed in image captions; a time this close to a step end counts as
+    /// that end.
+    /// </summary>
+    private const double AssemblyFrameTimeTolerance = 0.0005;
+
+    /// <summary>
+    /// stepEnds starts with 0 for the state before the first step, so that entry is not counted.
+    /// </summary>
+    private static int CountFinishedAssemblySteps(double time, IReadOnlyList<double> stepEnds) =>
+        stepEnds.Skip(1).TakeWhile(end => end <= time + AssemblyFrameTimeTolerance).Count();
+
+    /// <summary>
+    /// Caption for one exported image: the initial state, a finished step or a step in progress.
+    /// stepEnds holds one entry more than stepLabels.
+    /// </summary>
+    private static string DescribeAssemblyFrame(
+        double time,
+        int finishedSteps,
+        IReadOnlyList<double> stepEnds,
+        IReadOnlyList<string> stepLabels)
+    {
+        var moment = $"第 {time:0.###} 秒";
+        // Once every step is finished there is no next step that could be in progress.
+        var atStepEnd = finishedSteps == stepLabels.Count ||
+            time <= stepEnds[finishedSteps] + AssemblyFrameTimeTolerance;
+        if (!atStepEnd) return $"步骤 {stepLabels[finishedSteps]}，进行中（{moment}）";
+        return finishedSteps == 0
+            ? $"初始状态（{moment}）"
+            : $"步骤 {stepLabels[finishedSteps - 1]}，已完成（{moment}）";
     }
 
     /// <summary>
